Waiting for in-flight work before an update restart is unreliable. The print and idle waits only look every 100 ms, so they miss short idle moments and can time out although the till did go idle. The idle wait can also report idle while a command is running. And if a drain is ended while it is still underway, it can report success even though new work is accepted again. Waits should answer as soon as the work clears, never on a mixed reading, and a drain should succeed only if new work is still refused. Existing callers and time limits stay as they are.

The two waits, WaitForPrintsAsync and WaitForIdleAsync, are polling loops. Each takes a start timestamp, tests the in-flight counters, gives up if the elapsed time has reached the timeout, and otherwise sleeps 100 ms before looking again. They are almost the same method twice, differing only in which counters they test. DrainForUpdateAsync rests entirely on the idle loop, so any weakness there goes straight into the decision to stop the process.

The first weakness is sampling. Suppose a command ends 20 ms after one look, a session upkeep request starts at 60 ms and it ends at 130 ms. The tracker is idle for 40 ms, but the look at 100 ms finds a counter of 1 and the loop sleeps again. Upkeep paths stay open throughout a drain, so this pattern can repeat. In the worst case the whole DrainIdleLimit passes and the drain is abandoned on a till that was idle several times.

The second weakness is that the idle loop reads the two counters separately and outside the gate. Take one print in flight and no command. The loop reads commands as 0; then a command starts and the print ends; then the loop reads prints as 0. It returns true while one command is running, a state that never existed at any single instant. HasWorkInFlight reads the same pair inside the lock, so the class already has the right discipline, and the waits simply do not follow it.

The third weakness is in the drain itself. It sets a boolean and then never looks at it again. If EndDrain runs one second into the hold, the present code finishes the 3 s delay, finds the tracker idle and returns true, while IsDraining is already false and RefusesWhileDraining lets commands through. The caller is told it may restart at the very moment when new sales can start. Two overlapping drains hit the same thing: when one times out it clears the shared flag, and the other carries on as if nothing had happened.

All three come from waiting on snapshots of state that something else changes. The change of state already happens in one place, under one lock, so that is where the answer should be produced. When End lowers a counter it can tell, still inside the gate, whether prints have cleared and whether everything has cleared, and complete a signal that the waits are holding. A wait then learns of the exact transition and no longer guesses from samples.

A shorter poll would be the smaller change, but it only narrows the missed window and costs more wake-ups. Taking the lock around the loop condition would cure the mixed reading and leave the sampling problem. A list with one entry per waiter would work, but it needs clean-up when a wait times out. Two lazily created signals, one for prints and one for all work, are enough: every wait of the same kind shares one, and a signal left over after a timeout serves the next wait until the work does clear.

Each wait checks for clear work first and for a timeout of zero or less second, both inside the gate, and fetches the signal in that same locked section. That order keeps two present results: an idle tracker answers true even with a zero timeout, and a busy one with a zero or negative timeout answers false at once. Fetching the signal under the same lock also means work cannot finish between the check and the start of the wait without being noticed.

With the first example, the new wait completes at 20 ms, when the command ends, whatever upkeep does afterwards. With the second, the command start and the print end are each applied whole under the gate. After the start there is one command, so when the print ends, only the prints signal completes and the idle wait goes on. If work clears at about the same time as the limit expires, the wait looks at the signal last and answers true, which matches the loop testing the counters before the elapsed time.

The signals must run their continuations asynchronously. They are completed while the gate is held, and a continuation running inline would execute a caller's code inside the lock, on the thread of whichever request or print happens to finish last. TaskCreationOptions.RunContinuationsAsynchronously avoids that, and one small factory keeps every signal created the same way.

For the drain I replace the boolean with the signal of the active drain. IsDraining becomes a question of whether one exists, and EndDrain completes it and drops it. DrainForUpdateAsync keeps a reference to the drain it started or joined, passes its task to both waits, and holds on it too. Ending the drain one second into the hold now ends the call right then with false. The final answer is taken under the gate and is true only if that same drain is still active, which also covers an EndDrain landing just after the second wait.

Identity matters when a drain fails. After an outside EndDrain, another caller may begin a fresh drain before the first call resumes. If the first call then cleared the state unconditionally, it would break the newer drain. So the failure path ends only the drain it belongs to, while the public EndDrain stays unconditional. Overlapping calls join the active drain, so when one times out the other also returns false, which is right because refusal has stopped for both.

The limits stay: ten seconds, three seconds and five seconds, 18 s at most. The hold has to remain as well, because a request may pass the refusal test just before the drain begins and only be counted afterwards. The update service calls EndDrain itself and also waits for prints and for idle with its own timeouts; those signatures still return a Task of bool, so its awaits compile as before. A timed-out wait now ends at its own limit, not at the next 100 ms step after it, so a 250 ms timeout takes about 250 ms where it took about 300.

Delays still go through the TimeProvider, so a fake clock keeps working, but each wait now creates one timer for its full length where there were many short ones. A test clock that moves itself forward on every timer will therefore jump straight to the limit, and any test relying on 100 ms steps needs checking. The timer is cancelled as soon as a signal wins, so a ten second delay does not outlive a wait that took 20 ms. Task.Delay also refuses spans beyond roughly 49 days, which the loop tolerated; I accept that, since a wait before an update restart is probably seconds or minutes.

Tests should pin the transitions. A wait that is pending when the last command is disposed completes without the clock moving. A print wait completes while a command is still in flight, and the idle wait does not. Ending the drain during the first wait and during the hold each give false, with IsDraining false afterwards. Two overlapping drains both give false when the work never clears. A drain started straight after an ended one stays active when the older call resumes. The existing expectations on the idle limit and the hold should pass unchanged.

@@ -110,14 +110,25 @@
             path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
     }
 
-    // Single-writer gate: every method that mutates the quiet-time state takes
-    // this lock for its whole body.
+    // Single gate for the quiet-time state: the counters, the activity clock,
+    // the wait signals and the active drain are only read or changed under this
+    // lock. Nothing is awaited while it is held.
     private readonly object _gate = new();
     private readonly TimeProvider _timeProvider;
     private long _lastActivityTimestamp;
     private int _commandsInFlight;
     private int _printsInFlight;
-    private bool _draining;
+
+    // Completed the next time no print is in flight. The first wait that needs
+    // it creates it, later waits share it, and it is dropped once completed.
+    private TaskCompletionSource? _printsCleared;
+
+    // The same for the next time neither a print nor a command is in flight.
+    private TaskCompletionSource? _workCleared;
+
+    // The drain that is refusing new work, or null while new work is accepted.
+    // It is completed when the drain ends, which wakes whoever waits on it.
+    private TaskCompletionSource? _activeDrain;
 
     /// <summary>
     /// Counters and the activity timestamp change under one lock, so the idle and quiet readers see
@@ -158,11 +169,57 @@
                 _commandsInFlight--;
             }
 
+            // Only the end of work can clear it, so this is the one place that answers waits.
+            SignalClearedWork();
+
             if (notesActivity)
             {
                 _lastActivityTimestamp = _timeProvider.GetTimestamp();
             }
         }
+    }
+
+    // Callers hold _gate, so both counters belong to the same instant. Work that
+    // starts just as other work ends cannot slip between the two reads.
+    private bool IsClear(bool printsOnly)
+    {
+        return _printsInFlight == 0 && (printsOnly || _commandsInFlight == 0);
+    }
+
+    // Callers hold _gate.
+    private void SignalClearedWork()
+    {
+        if (IsClear(printsOnly: true))
+        {
+            _printsCleared?.TrySetResult();
+            _printsCleared = null;
+        }
+
+        if (IsClear(printsOnly: false))
+        {
+            _workCleared?.TrySetResult();
+            _workCleared = null;
+        }
+    }
+
+    // Callers hold _gate and have just seen that the work is not clear.
+    private Task ClearedSignal(bool printsOnly)
+    {
+        if (printsOnly)
+        {
+            _printsCleared ??= NewSignal();
+            return _printsCleared.Task;
+        }
+
+        _workCleared ??= NewSignal();
+        return _workCleared.Task;
+    }
+
+    // Signals are completed under _gate. Asynchronous continuations keep the
+    // waiting code from running inside the lock.
+    private static TaskCompletionSource NewSignal()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     internal BridgeUpdateQuietTime(TimeProvider timeProvider)
@@ -192,7 +249,7 @@
         {
             lock (_gate)
             {
-                return _commandsInFlight > 0 || _printsInFlight > 0;
+                return !IsClear(printsOnly: false);
             }
         }
     }
@@ -210,33 +267,54 @@
         }
     }
 
-    internal async Task<bool> WaitForPrintsAsync(TimeSpan timeout)
-    {
-        var started = _timeProvider.GetTimestamp();
-        // A timeout of zero or less returns false at once if any print is still running.
-        while (Volatile.Read(ref _printsInFlight) > 0)
-        {
-            if (_timeProvider.GetElapsedTime(started) >= timeout) return false;
-            // Delays go through the TimeProvider, so tests with a fake clock can advance time
-            // without really waiting.
-            await Task.Delay(TimeSpan.FromMilliseconds(100), _timeProvider).ConfigureAwait(false);
-        }
-
-        return true;
-    }
-
-    internal async Task<bool> WaitForIdleAsync(TimeSpan timeout)
-    {
-        var started = _timeProvider.GetTimestamp();
-        // Reaching idle is checked before the timeout, so an already idle tracker returns true
-        // even with a zero timeout.
-        while (Volatile.Read(ref _commandsInFlight) > 0 || Volatile.Read(ref _printsInFlight) > 0)
-        {
-            if (_timeProvider.GetElapsedTime(started) >= timeout) return false;
-            await Task.Delay(TimeSpan.FromMilliseconds(100), _timeProvider).ConfigureAwait(false);
-        }
-
-        return true;
+    /// <summary>
+    /// Returns true as soon as no print is in flight, or false once the timeout has passed.
+    /// Commands do not hold this wait back.
+    /// </summary>
+    internal Task<bool> WaitForPrintsAsync(TimeSpan timeout)
+        => WaitUntilClearAsync(printsOnly: true, timeout);
+
+    /// <summary>
+    /// Returns true as soon as neither a print nor a command is in flight, or false once the
+    /// timeout has passed. Even a short idle moment between two commands is enough.
+    /// </summary>
+    internal Task<bool> WaitForIdleAsync(TimeSpan timeout)
+        => WaitUntilClearAsync(printsOnly: false, timeout);
+
+    // The wait also stops early when the optional "ended" task completes. The
+    // result still only says whether the work cleared.
+    private async Task<bool> WaitUntilClearAsync(bool printsOnly, TimeSpan timeout, Task? ended = null)
+    {
+        Task cleared;
+        lock (_gate)
+        {
+            // Clear work is checked before the timeout, so an already idle tracker returns true
+            // even with a zero timeout.
+            if (IsClear(printsOnly)) return true;
+            // A timeout of zero or less returns false at once if the work is still running.
+            if (timeout <= TimeSpan.Zero) return false;
+            // Taken under the same lock as the check, so work that ends right after it is noticed.
+            cleared = ClearedSignal(printsOnly);
+        }
+
+        Task[] signals = ended is null ? [cleared] : [cleared, ended];
+        await WaitForFirstAsync(timeout, signals).ConfigureAwait(false);
+
+        // The signal decides, not the timer: work that clears right at the limit still counts.
+        return cleared.IsCompleted;
+    }
+
+    // Returns when any of the signals completes or the limit has passed,
+    // whichever comes first.
+    private async Task WaitForFirstAsync(TimeSpan limit, Task[] signals)
+    {
+        using var timer = new CancellationTokenSource();
+        // Delays go through the TimeProvider, so tests with a fake clock can advance time
+        // without really waiting.
+        var limitReached = Task.Delay(limit, _timeProvider, timer.Token);
+        await Task.WhenAny(signals.Append(limitReached)).ConfigureAwait(false);
+        // Stops the timer when a signal came first, so it does not outlive the wait.
+        timer.Cancel();
     }
 
     // ---------------------------------------------------------------
@@ -248,7 +326,7 @@
         {
             lock (_gate)
             {
-                return _draining;
+                return _activeDrain is not null;
             }
         }
     }
@@ -260,14 +338,34 @@
     internal bool RefusesWhileDraining(string method, string path)
         => IsDraining && IsCommand(method, path) && !IsSessionUpkeep(path);
 
-    // Used when a drain does not reach idle in time, so new work is accepted
-    // again.
+    // Accepts new work again. A drain that is still underway stops waiting and
+    // reports false, because work it has not waited for may start from here on.
     internal void EndDrain()
     {
         lock (_gate)
         {
-            _draining = false;
-        }
+            _activeDrain?.TrySetResult();
+            _activeDrain = null;
+        }
+    }
+
+    // Used when a drain does not reach idle in time. It ends that drain only: if
+    // it was already ended and a newer one has begun, the newer one goes on.
+    private void AbandonDrain(TaskCompletionSource drain)
+    {
+        lock (_gate)
+        {
+            if (IsActiveDrain(drain))
+            {
+                EndDrain();
+            }
+        }
+    }
+
+    // Callers hold _gate.
+    private bool IsActiveDrain(TaskCompletionSource drain)
+    {
+        return ReferenceEquals(_activeDrain, drain);
     }
 
     // ---------------------------------------------------------------
@@ -275,33 +373,48 @@
     // already underway finish. The drain measures work actually in flight and
     // keeps session upkeep paths open throughout.
     // ---------------------------------------------------------------
+    /// <summary>
+    /// Returns true only when the work cleared in time and new work is still being refused. A drain
+    /// that is ended while it is underway returns false without waiting any longer.
+    /// </summary>
     internal async Task<bool> DrainForUpdateAsync()
     {
-        lock (_gate)
-        {
-            // The draining flag is set first, so no new command can start while the in-flight
-            // count is being awaited.
-            _draining = true;
+        TaskCompletionSource drain;
+        lock (_gate)
+        {
+            // The drain becomes active first, so new commands are refused while the in-flight
+            // work is being awaited. An overlapping call joins the active drain, so both calls
+            // fail together if it ends.
+            _activeDrain ??= NewSignal();
+            drain = _activeDrain;
         }
 
         // In the worst case the drain takes 10 s + 3 s + 5 s = 18 s before returning.
-        if (!await WaitForIdleAsync(DrainIdleLimit).ConfigureAwait(false))
-        {
-            // On timeout, draining is cleared so the till is not left refusing work after the
+        var cleared =
+            await WaitUntilClearAsync(printsOnly: false, DrainIdleLimit, drain.Task).ConfigureAwait(false)
+            && await HoldDrainAsync(drain).ConfigureAwait(false)
+            && await WaitUntilClearAsync(printsOnly: false, DrainRecheckLimit, drain.Task).ConfigureAwait(false);
+
+        if (!cleared)
+        {
+            // On timeout, the drain is ended so the till is not left refusing work after the
             // update is abandoned.
-            EndDrain();
+            AbandonDrain(drain);
             return false;
         }
 
-        await Task.Delay(DrainHold, _timeProvider).ConfigureAwait(false);
-
-        if (!await WaitForIdleAsync(DrainRecheckLimit).ConfigureAwait(false))
-        {
-            EndDrain();
-            return false;
-        }
-
-        return true;
+        lock (_gate)
+        {
+            // The drain may have been ended just as the last wait succeeded.
+            return IsActiveDrain(drain);
+        }
+    }
+
+    // Returns false when the drain is ended before the hold is over.
+    private async Task<bool> HoldDrainAsync(TaskCompletionSource drain)
+    {
+        await WaitForFirstAsync(DrainHold, [drain.Task]).ConfigureAwait(false);
+        return !drain.Task.IsCompleted;
     }
 
     internal static readonly TimeSpan DrainIdleLimit = TimeSpan.FromSeconds(10);
